A stored storage-in bill whose registration time is empty in the database currently presents the moment it was loaded as its registration time. Each time the bill is read it shows a different, plausible-looking time that nobody ever recorded, which is misleading on a stock document. When the row has no registration time, the formatted registration time should be blank instead. New bills should still start at the current time, and bills with a recorded time must look exactly as they do today. RegisterTime itself should keep returning a usable date, and setting it later should make the formatted text appear again.

The problem starts with init, which sets RegisterTime to DateTime.Now for every instance. That is right for a bill somebody is creating, because the present moment is a sensible proposal for when the goods are booked in. It is wrong as a statement about a bill that already exists in the database, and the same default serves both cases.

When a bill is built from a row, the constructor reads the RegisterTime column into a nullable value and assigns it only if there is one. If the column is null, nothing happens, and the default from init survives. The comment there says this is deliberate, in preference to DateTime.MinValue. I agree MinValue would be worse, but the object then keeps no trace that the time was absent.

CRMRegisterTime makes this visible. It passes whatever RegisterTime holds to CRMBusinessUtil.ToCRMDateTime, so an invented time comes out in the same format as a recorded one. A reader of the resulting text cannot tell the two apart, and nothing in the class lets a caller do so either.

Take a row with a null RegisterTime, loaded at 10:15 on 5 March 2024. Under the present lines CRMRegisterTime formats about 10:15 on that day. Load the same row again at 11:40 and it formats about 11:40, although the stored bill has not changed. With the new behaviour both loads give an empty string. For a row holding 20 November 2023 at 09:30, RegisterTime receives that value and the helper formats it, both now and afterwards.

So the missing piece is one fact per instance: whether RegisterTime stands for a recorded or chosen time, or is only filling a gap. I keep that in a private flag, registerTimeUnknown, which the row constructor raises when the column yields no value. CRMRegisterTime checks it and returns string.Empty before calling the helper. An empty string suits the class, since init already uses it for text fields that have nothing to say.

The obvious alternative is to turn RegisterTime into a nullable DateTime. That would model the data most directly, but it changes the type of a public property other code relies on. The insert code in the data access class hands model.RegisterTime to a DbType.DateTime parameter, and other callers probably treat it as a plain DateTime. A null could then reach the insert, which is a much bigger change than a misleading display calls for.

Falling back to DateTime.MinValue and testing for it in CRMRegisterTime would avoid the extra field, but it has a similar flaw. RegisterTime would suddenly return a date in year 1 to anyone reading it, and a SQL Server datetime column, if that is what sits behind the insert, cannot hold such a value. It would also be a magic value that every reader has to know. Keeping the current time as a placeholder leaves the raw property as it behaves today.

The flag must not outlive the situation it describes. If somebody loads a bill without a time and then sets RegisterTime, the bill does have a time, and the formatted text has to show it. An auto property offers no place for that, so RegisterTime gets an explicit backing field and its setter lowers the flag. The property keeps its name, its type, and its public getter and setter, so existing reads and assignments compile as before.

This also settles the order of events in construction. Both constructors run init first, and init assigns through the property, so every instance begins with the flag down. Only afterwards can the row constructor raise it. If it finds a value, the assignment goes through the setter and the flag stays down. I want the comment in init to say that the current time counts as a real time for a new bill, because that is the distinction the fix rests on.

One limit is worth accepting openly. Code that reads RegisterTime directly from a bill with no recorded time still gets the load moment, and copying that value into another bill turns it into an ordinary time there. I could publish the flag as a property, but these objects are probably serialised for the web client, and an extra public member would then appear in the output without anyone having asked for it. Keeping it private is the smaller step, and the documentation on RegisterTime can warn about the placeholder.

The manager class builds these objects from rows both for lists and for single bills, so the blank text applies in both places without either having to change. What still has to be checked is whether any consumer of CRMRegisterTime parses the string back into a date. If one does, it needs to accept an empty value; a consumer that only displays it needs nothing.

Several comments describe the old state of affairs and have to follow the behaviour. The header says that CRMRegisterTime offers RegisterTime as a formatted string, which is no longer the whole story, and the remark about the null column needs to say why the flag is raised. The note about the helper owning the format and receiving false as it stands remains true, so it stays with that call.

A test should pin four cases. A row with a null time gives an empty CRMRegisterTime while RegisterTime lies between the clock readings taken just before and after construction. A row with a stored time gives that time and the helper's text for it. A bill from the parameterless constructor gives non-blank text equal to the helper's output for its own RegisterTime. Finally, a bill loaded without a time and then assigned one gives the helper's text for the assigned value, which guards the setter against going back to a plain auto property.

@@ -2,8 +2,10 @@
  * Builds an in-memory header for a goods storage-in bill, either with defaults or filled from a
  * database row, on top of the subject-bearing bill base class. Both constructors run init first,
  * so every string starts as an empty string and RegisterTime starts at the current local time. The
- * row constructor then reads columns through a field reader built from the row. CRMRegisterTime
- * offers RegisterTime as a formatted string.
+ * row constructor then reads columns through a field reader built from the row. When the row holds
+ * no RegisterTime, the current time stays in RegisterTime only as a placeholder, and the instance
+ * remembers that the real time is unknown until RegisterTime is assigned. CRMRegisterTime offers
+ * RegisterTime as a formatted string, or an empty string while the real time is unknown.
  */
 using System;
 using System.Data;
@@ -19,6 +21,20 @@
     /// </summary>
     public class OfficeProductStorageInBillInfo : BillBaseInfoWithSubject
     {
+        #region 私有字段
+
+        /// <summary>
+        /// 入库登记时间的值，登记时间未知时仅为占位的当前时间
+        /// </summary>
+        private DateTime registerTime;
+
+        /// <summary>
+        /// 入库登记时间是否未知（数据行中没有登记时间，且之后未赋值）
+        /// </summary>
+        private bool registerTimeUnknown;
+
+        #endregion
+
         #region 构造函数
         public OfficeProductStorageInBillInfo()
         {
@@ -42,11 +58,17 @@
             {
                 ISqlDbFieldReader reader = DbFieldReaderFactory.CreateReader(row);
                 DateTime? val = reader.ReadDateTime("RegisterTime");
-                // A null RegisterTime column keeps the DateTime.Now default from init rather than
-                // DateTime.MinValue.
                 if (val.HasValue)
                 {
                     RegisterTime = val.Value;
+                }
+                else
+                {
+                    // A null RegisterTime column keeps the DateTime.Now default from init rather
+                    // than DateTime.MinValue, so RegisterTime stays a usable date. That value is
+                    // the moment of loading and not a recorded time, so it is marked as unknown
+                    // and CRMRegisterTime does not present it as the registration time.
+                    registerTimeUnknown = true;
                 }
                 HandPersonTypeID = reader.ReadString("HandPersonTypeID");
                 HandPersonName = reader.ReadString("HandPersonName");
@@ -66,6 +88,9 @@
         private void init()
         {
             // TotalMoney is not set here, so it stays at 0 unless the row supplies it.
+            // For a new bill the current time is the real registration time. Assigning through the
+            // property also marks the time as known; only the row constructor can mark it as
+            // unknown afterwards.
             this.RegisterTime = DateTime.Now;
             this.HandPersonTypeID = string.Empty;
             this.HandPersonName = string.Empty;
@@ -82,7 +107,20 @@
         /// <summary>
         /// 入库登记时间
         /// </summary>
-        public DateTime RegisterTime { get; set; }
+        /// <remarks>
+        /// 数据行中没有登记时间时，此处为加载时的当前时间，仅作占位；
+        /// 重新赋值后即视为有效的登记时间。
+        /// </remarks>
+        public DateTime RegisterTime
+        {
+            get { return registerTime; }
+            set
+            {
+                registerTime = value;
+                // An assigned time is a real one, even on a bill that was loaded without it.
+                registerTimeUnknown = false;
+            }
+        }
 
         /// <summary>
         /// 经手人类型ID
@@ -123,13 +161,22 @@
         #region 内部属性
 
         /// <summary>
-        /// 入库登记时间 CRM统一格式
+        /// 入库登记时间 CRM统一格式，登记时间未知时为空字符串
         /// </summary>
         public string CRMRegisterTime
         {
-            // The format comes entirely from the shared CRM helper, and the false flag is handed
-            // to it as it stands.
-            get { return CRMBusinessUtil.ToCRMDateTime(this.RegisterTime, false); }
+            get
+            {
+                // Without a recorded time RegisterTime is only the moment of loading, which would
+                // change with every read of the same bill.
+                if (registerTimeUnknown)
+                {
+                    return string.Empty;
+                }
+                // The format comes entirely from the shared CRM helper, and the false flag is
+                // handed to it as it stands.
+                return CRMBusinessUtil.ToCRMDateTime(this.RegisterTime, false);
+            }
         }
 
         #endregion
